When every box slot is taken and no box waits in the drop zone, pressing the factory's button or powering its wire does nothing: the signal is used up and the factory stays idle. A player who pushes the only box somewhere useless is stuck, because no replacement comes until that box is destroyed.

Level authors should be able to opt in, per factory, to having such a press fade out and remove the oldest box and then make a new one. Power that merely stays on must not trigger this. Factories that do not opt in must behave as they do today.

The dead end sits in the idle handler. Its loop waits while the slots are full or a box is in the drop zone, and a latched power signal breaks out of it. If the slots are full and nothing is in the zone, the handler writes State.IDLE back, waits 0.25 s and returns. The signal has been cleared by then, so the press is simply spent. The comment there says as much: the consumed signal is wasted.

With maxBoxesCount at its default of 1, that is easy to reach. One box is made, thrown, and pushed into a corner where it is no use. NoFreeSpace compares the live box count with maxBoxesCount, 1 against 1, so it stays true for as long as the box exists. Only the destruction of the box lets the factory work again, and a plain wooden box may well have nothing nearby that breaks it.

The behaviour has to be opt-in. One existing factory is wired to a spring button that its own box is meant to drop onto, and there the box resting on the button is the whole point. Taking that box away on a press would break the puzzle. So I add a public recycleOldestBox field that defaults to false, next to maxBoxesCount, where level code already sets public fields such as box.

Raising maxBoxesCount is the alternative that the file already offers, but it only postpones the dead end: two lost boxes block a two-slot factory just as one blocks a one-slot factory. It also leaves more boxes in the level than the puzzle may allow for. Replacing the oldest box keeps the limit intact, which is what the limit is for.

The delicate part is what counts as a press. Update sets hasPowerOnFlag on every idle frame in which IsPowerOn is true, so a steadily powered wire latches again right after each consumption. If recycling reacted to that flag alone, such a factory would throw a box, see it leave the zone, remove it and start over without end. The box would never last long enough to be useful.

I therefore track a second flag that is set only when power comes on after having been seen off during idle. Update keeps asking IsPowerOn exactly when it does now, only in the idle state, because I do not want to rely on that query being free of side effects in the button or the wire. The price is that a release and a new press that both fall inside a busy state are not noticed, which agrees with presses being dropped there already.

The new-press flag has to be latched at the moment power comes on, not worked out when the idle loop polls. That loop looks only every 0.25 s. If the handler merely asked whether power had been off recently, a steady signal that was latched and then released just before a poll would look like a press, and letting go of the button would remove a box. Latching on the rising signal avoids that. Both flags are cleared together when the loop acts, and a local keeps the answer for the decision below it.

The decision itself needs no further check that power was used. The loop ends without a signal only when there is free space and no box in the zone, and nothing yields between the loop and the branch. So the full-and-nothing-to-throw branch is reached only after a break. Inside it I choose recycling if the factory opted in, the press is new and there is a box to take; otherwise the existing idle path runs with the same 0.25 s wait.

Finding the oldest box needs information that the slots do not hold. A new box goes into the first empty slot, so the slot index stops reflecting age as soon as one slot is reused. I keep an array of spawn numbers beside boxInstances, allocated in Awake with the same length, and write the next number whenever a box is stored. The oldest box is the live one with the smallest number. Reordering the slots would also work, but it would disturb code that is otherwise fine.

Take two slots holding boxes numbered 0 and 1. Recycling removes number 0 from slot 0, and the replacement lands in slot 0 with number 2. The next recycling compares 2 with 1 and picks slot 1, which is right. Choosing the lowest occupied slot would take slot 0 again, the box just made, and leave the old one in the level for good.

The removal gets its own state, like the other steps of the machine. The handler blinks the bulb, fades the sprites over recycleFadeDuration, 0.6 s by default, destroys the box and hands over to CREATE_BOX, so the replacement comes through the normal creation step. It must empty the slot itself: Destroy takes effect only at the end of the frame, and the slot should be free whatever the timing. Each renderer fades from its own starting alpha, so a translucent part does not flash to full opacity first.

Boxes can also disappear by themselves. The AI loop pauses 0.25 s between states, and a box may blow up in that gap. The recycling handler therefore checks for free space again and goes straight to creation if a slot has opened, instead of costing the player a second box. The fade loop checks the box on every frame and stops if it is gone. With maxBoxesCount at 0 there is never an oldest box, so the factory stays idle as it does now. A fade duration of 0 skips the loop, so nothing is divided by zero.

Take a one-slot factory whose box lies outside the zone, with the power off and then pressed once. Today hasPowerOnFlag goes true, the loop clears it, and the state ends as IDLE with the same box in place. With the option on, the new-press flag is true as well, the state becomes RECYCLE_BOX and then CREATE_BOX, and the slot receives a fresh box. If the power has instead stayed on since the throw, the new-press flag is false and the state is IDLE, just as today.

A play-mode test should pin down four things: with the option off, a press on a full factory leaves the box alone; with it on, one press replaces the box; steady power replaces nothing until it is released and applied again; and with two slots, successive presses remove boxes in the order they were made. It still has to be checked whether BreakableEntity reacts to being destroyed directly, since an explosion at that point would be unwelcome. A level that opts in should also probably avoid letting a box land on its own factory's button, because that landing can count as a new press.

@@ -4,8 +4,10 @@
  * state into visibility and beeps. Update latches a power signal from either a SpringPowerButton
  * or a Wire (Start requires exactly one) into hasPowerOnFlag, and the idle handler consumes it.
  * Spawned boxes are tracked in a fixed array of maxBoxesCount slots, and destroyed boxes compare
- * equal to null, which frees their slot. Each state handler sets factoryState before it returns,
- * and AI waits 0.25 s before dispatching the next state.
+ * equal to null, which frees their slot. With recycleOldestBox set, a new press while every slot
+ * is taken and no box is in the drop zone fades out the oldest box and makes a replacement; spawn
+ * numbers kept beside the slots tell which box is the oldest. Each state handler sets factoryState
+ * before it returns, and AI waits 0.25 s before dispatching the next state.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// array. At 0, NoFreeSpace is always true and no box is ever made.
     /// </summary>
     public int maxBoxesCount = 1;
+    /// <summary>
+    /// When true, a new press while every slot is taken and no box is in the drop zone removes the
+    /// oldest box and makes a replacement. Power that merely stays on is not a new press, so a
+    /// steadily powered factory does not keep removing its own boxes. When false, such a press is
+    /// wasted.
+    /// </summary>
+    public bool recycleOldestBox = false;
+    /// <summary>
+    /// Seconds the oldest box takes to fade out before it is removed. At 0 it vanishes at once.
+    /// </summary>
+    public float recycleFadeDuration = 0.6f;
 
     private readonly string leftLadleName = "Left Ladle";
     private readonly string rightLadleName = "Right Ladle";
@@ -40,6 +53,17 @@
     private State factoryState;
     private BulbState bulbState;
     private bool hasPowerOnFlag;
+    /// <summary>
+    /// Latched together with hasPowerOnFlag, but only when power comes on after it was seen off.
+    /// </summary>
+    private bool hasNewPressFlag;
+    private bool wasPowerOff;
+    /// <summary>
+    /// Spawn number of the box in the same slot of boxInstances; lower means older. The value is
+    /// meaningless while that slot is empty.
+    /// </summary>
+    private int[] boxSpawnNumbers;
+    private int nextSpawnNumber;
     private float blinkTimer;
 
     /// <summary>
@@ -63,14 +87,16 @@
         IDLE,
         OPEN_LADLE,
         CLOSE_LADLE,
-        CREATE_BOX
+        CREATE_BOX,
+        RECYCLE_BOX
     }
 
     private void Awake()
     {
-        // Allocated in Awake so the array exists before Start launches the coroutines that read
-        // it.
+        // Allocated in Awake so the arrays exist before Start launches the coroutines that read
+        // them.
         boxInstances = new GameObject[maxBoxesCount];
+        boxSpawnNumbers = new int[maxBoxesCount];
     }
 
     private void Start()
@@ -103,11 +129,26 @@
 
     private void Update()
     {
-        // Power is latched only while idle, so presses during opening, closing or creation are
-        // dropped. HandleIdleState clears the flag when it acts on it.
-        if (factoryState == State.IDLE && IsPowerOn())
+        // Power is latched only while idle, so presses during opening, closing, creation or
+        // recycling are dropped. HandleIdleState clears both flags when it acts on them.
+        if (factoryState != State.IDLE)
+        {
+            return;
+        }
+        if (IsPowerOn())
         {
             hasPowerOnFlag = true;
+            // Latched here rather than derived in HandleIdleState, which polls only every 0.25 s
+            // and could mistake the release of a steady signal for a press.
+            if (wasPowerOff)
+            {
+                hasNewPressFlag = true;
+                wasPowerOff = false;
+            }
+        }
+        else
+        {
+            wasPowerOff = true;
         }
     }
 
@@ -186,6 +227,10 @@
                 case State.CREATE_BOX:
                     yield return StartCoroutine(HandleCreateBoxState());
                     break;
+
+                case State.RECYCLE_BOX:
+                    yield return StartCoroutine(HandleRecycleBoxState());
+                    break;
             }
             yield return new WaitForSeconds(0.25f);
         }
@@ -196,6 +241,7 @@
     {
         SetSmokeGeneratorsEnabled(false);
         SetBulbState(BulbState.OFF);
+        var isNewPress = false;
         // Waits while the slots are full or a box sits in the drop zone, leaving early only when a
         // latched power signal is consumed. With free space and no box in the zone, the loop is
         // skipped and a new box is made without any power.
@@ -203,18 +249,30 @@
         {
             if (hasPowerOnFlag)
             {
+                isNewPress = hasNewPressFlag;
                 hasPowerOnFlag = false;
+                hasNewPressFlag = false;
                 break;
             }
             yield return new WaitForSeconds(0.25f);
         }
-        // After the wait there are three outcomes. If the slots are full and nothing is in the
-        // zone, the factory stays idle and a consumed power signal is wasted. If a box is in the
-        // zone, the ladle throw starts. Otherwise a box is created.
+        // After the wait there are four outcomes. If the slots are full and nothing is in the
+        // zone, a new press recycles the oldest box when recycleOldestBox is set; otherwise the
+        // factory stays idle and the consumed power signal is wasted. If a box is in the zone, the
+        // ladle throw starts. Otherwise a box is created.
         if (NoFreeSpace() && !HasBoxToThrow())
         {
-            factoryState = State.IDLE;
-            yield return new WaitForSeconds(0.25f);
+            // With maxBoxesCount 0 there is no oldest box, so the factory stays idle.
+            if (recycleOldestBox && isNewPress && GetOldestBoxSlot() >= 0)
+            {
+                factoryState = State.RECYCLE_BOX;
+                yield return null;
+            }
+            else
+            {
+                factoryState = State.IDLE;
+                yield return new WaitForSeconds(0.25f);
+            }
         }
         else if (HasBoxToThrow())
         {
@@ -287,6 +345,59 @@
         }
         // Smoke stays on here; HandleIdleState turns it off on the next pass.
         factoryState = State.IDLE;
+    }
+
+    /// <summary>
+    /// Removes the oldest box so that HandleCreateBoxState can fill its slot. If a box was
+    /// destroyed during the AI pause before this state, its slot is used and no other box is taken.
+    /// </summary>
+    private IEnumerator HandleRecycleBoxState()
+    {
+        SetBulbState(BulbState.BLINK);
+        var slot = NoFreeSpace() ? GetOldestBoxSlot() : -1;
+        if (slot >= 0)
+        {
+            var oldestBox = boxInstances[slot];
+            yield return StartCoroutine(FadeOutBox(oldestBox));
+            // The box may have been destroyed by something else during the fade.
+            if (oldestBox != null)
+            {
+                Destroy(oldestBox);
+            }
+            // Destroy takes effect at the end of the frame, so the slot is emptied explicitly.
+            boxInstances[slot] = null;
+        }
+        factoryState = State.CREATE_BOX;
+    }
+
+    /// <summary>
+    /// Fades every sprite of the box from its own alpha towards 0 over recycleFadeDuration. Stops
+    /// early if the box is destroyed meanwhile.
+    /// </summary>
+    private IEnumerator FadeOutBox(GameObject boxInstance)
+    {
+        var boxRenderers = boxInstance.GetComponentsInChildren<SpriteRenderer>();
+        var startAlphas = new float[boxRenderers.Length];
+        for (var i = 0; i < boxRenderers.Length; i++)
+        {
+            startAlphas[i] = boxRenderers[i].color.a;
+        }
+        var startTime = Time.time;
+        while (boxInstance != null && Time.time - startTime < recycleFadeDuration)
+        {
+            var phase = Mathf.Clamp01((Time.time - startTime) / recycleFadeDuration);
+            for (var i = 0; i < boxRenderers.Length; i++)
+            {
+                // A child sprite can be destroyed before the box itself.
+                if (boxRenderers[i] != null)
+                {
+                    var color = boxRenderers[i].color;
+                    color.a = startAlphas[i] * (1.0f - phase);
+                    boxRenderers[i].color = color;
+                }
+            }
+            yield return null;
+        }
     }
 
     private void CreateTNTBox()
@@ -309,6 +420,7 @@
             if (boxInstances[i] == null)
             {
                 boxInstances[i] = boxInstance;
+                boxSpawnNumbers[i] = nextSpawnNumber++;
                 break;
             }
         }
@@ -383,6 +495,27 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the slot of the live box with the lowest spawn number, or -1 when there is none.
+    /// Slot order alone does not give the age, because freed slots are reused.
+    /// </summary>
+    private int GetOldestBoxSlot()
+    {
+        var oldestSlot = -1;
+        for (var i = 0; i < boxInstances.Length; i++)
+        {
+            if (boxInstances[i] == null)
+            {
+                continue;
+            }
+            if (oldestSlot < 0 || boxSpawnNumbers[i] < boxSpawnNumbers[oldestSlot])
+            {
+                oldestSlot = i;
+            }
+        }
+        return oldestSlot;
+    }
+
     private bool NoFreeSpace()
     {
         return GetBoxesCount() >= maxBoxesCount;
